A layer only passes on changes made inside its season after someone assigns Season. The season it is created with never does, and neither does any season restored from a serialized layer. Assigning a null season throws halfway through. The field is left null and every later assignment fails. Changes made inside the color table or the data index are never passed on. Bindings on a layer should refresh for all of these from construction onward and after deserialization. The color table and data index count only when their types raise change notifications. A null season should be accepted rather than breaking the layer.

Today the only nested forwarding in TordaraLayerInfo is the Season setter. When the value changes, the setter detaches `_season_PropertyChanged` from the old season, stores the new one and attaches the handler to it. The handler re-raises the change under the name "Season". This covers only seasons that come in through the setter. The `_season` field gets its starting value from a field initializer, `new TordaraSeason()`, which never passes through the setter. Both constructors are empty apart from storing the data type, so nobody attaches to that first season. A freshly built layer therefore stays silent when a property of its own default season changes. Once a different season is assigned, the same kind of edit on the new season raises "Season". The behaviour depends on whether Season has ever been assigned, which is an accident rather than a design.

Deserialization has the same gap in another form. The class is marked [Serializable], and its own event is excluded with [field: NonSerialized]. Formatters that restore fields directly run neither the constructor nor the setters, so a restored layer's `_season` is also never subscribed by the layer. If TordaraSeason's event is likewise excluded from serialization, which is probably the case, a restored layer forwards nothing at all. If it is not excluded, the old subscription probably comes back with the season. Either way, the layer should own the subscription instead of leaving it to chance.

The setter also breaks when given null. With a non-null `_season` and a null value, the inequality holds, so the old season is detached and `_season` becomes null. The next line then dereferences the null field to attach, which throws NullReferenceException before "Season" is raised. The layer is left holding a null season with no notification. Every later assignment then fails on the detach line, because that line dereferences the null `_season` too. So one bad assignment permanently breaks the property.

ColorTable and DataIndex are plain reference-compared properties. Changes inside them never reach the layer. One caller fills the index in place with `layerInfo.DataIndex.Index = ...`. Today that raises nothing on the layer, even if TordaraDataIndex itself notifies. I don't know for certain whether TordaraColorTables or TordaraDataIndex implement INotifyPropertyChanged. I should not write code that assumes they do, nor code that fails to compile when they don't.

This leads to the shape of the change. I want two small static helpers that take the value as `object`, cast it with `as INotifyPropertyChanged`, and attach or detach a given handler only when the cast succeeds. Taking `object` matters. If I wrote `_colorTable as INotifyPropertyChanged` directly and TordaraColorTables were a sealed class without the interface, the compiler would reject the conversion. Going through `object` always compiles. A null value or a non-notifying type simply gets skipped. The season goes through the same helpers. That gives the null-tolerant setter for free: a null season is stored, nothing is attached to it, and "Season" is raised as for any other change. Assigning a real season later detaches nothing, attaches the new one and works normally.

The attach helper removes the handler before adding it. Delegate removal compares target and method, so removing a handler that isn't there does nothing. Removing first means a value that already carries this layer's subscription, for example after deserialization, still ends up with exactly one. Without that step a restored layer could raise "Season" twice per change.

A single private method attaches to whatever the three fields hold at the moment. The parameterless constructor calls it. The data-type constructor now chains to the parameterless one with `: this()` before storing the data type, so the subscription logic lives in one place. The dataType assignment still happens in the body, so DataType keeps the value the caller passes. XmlSerializer-style loaders, which use the parameterless constructor and then the setters, also start subscribed. The setters then move the subscriptions as values arrive.

For field-restoring formatters I add an [OnDeserialized] callback that calls the same method. It needs `System.Runtime.Serialization` for the attribute and for StreamingContext, so that import comes with the change. That callback runs after the object graph has been restored, so the child objects exist when it attaches. Adding a callback method changes nothing in the serialized layout. No fields are added and the existing fields keep their names and types, so saved data reads exactly as before.

The two new handlers mirror `_season_PropertyChanged`. They re-raise under "ColorTable" and "DataIndex" respectively. I re-raise under the owning property name, not the child's property name, because the class's contract is that bindings to the layer's properties refresh. A child's inner property name means nothing to a binding on the layer. The season handler keeps its body and comment. The ColorTable and DataIndex setters gain the same detach, store, attach sequence as Season, with a comment saying that forwarding only happens when the table or index type raises PropertyChanged.

I considered forwarding changes inside LayerTags and CustomData too. Those are `List<...>` properties that callers assign plain lists to, and List raises nothing when its contents change. Catching those edits would mean changing the property types, which would break callers that assign lists. The class summary already says in-place list changes raise nothing. I keep that sentence but drop the season from the phrase "compared by reference, so changing their contents in place raises nothing", because that no longer holds for the season. The season is still compared with the same `!=` as before, so reassigning the same instance raises nothing. The remark on the private fields that CustomData, ColorTable and DataIndex start as null is still true. I extend it to say that only the season is subscribed at construction for that reason.

Two examples show the difference. Take `new TordaraLayerInfo()` with a PropertyChanged listener, and change any property of the season it came with. Today the listener receives nothing. Afterwards it receives one "Season" notification per change the season raises. Now take a layer built by Mif2Tordara-style code, and suppose the season lookup returns null for an unknown name. Today `pli.Season = null` throws NullReferenceException and leaves `_season` null. Afterwards the same assignment stores null and raises "Season" once, and the next line that sets the data unit proceeds.

One side effect should be stated plainly. If TordaraDataIndex notifies, the caller that sets `DataIndex.Index` in place now causes the layer to raise "DataIndex". That is exactly what the task asks for. Listeners that rebuild on every DataIndex change will probably see one extra notification during construction. Subscriptions still keep a layer reachable from a season, table or index it is attached to, as the setter already did for seasons. If such objects are shared and long-lived, that is worth checking separately, but it is not new.

Tests should pin down several behaviours. A new layer forwards a change inside its default season as "Season", with either constructor. Assigning null to Season raises "Season" without throwing, and a later real season is forwarded. Replacing a season stops forwarding from the old one. A layer round-tripped through a binary formatter forwards season changes exactly once. If a notifying color table or index is available in the test assembly, its inner changes arrive as "ColorTable" or "DataIndex" and stop after it is replaced.

@@ -2,23 +2,30 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace VelroRa.HelperCode.FileComponents
 {
     /// <summary>
-    /// Metadata for one layer. Setters raise PropertyChanged only when the value differs. Lists and
-    /// the season are compared by reference, so changing their contents in place raises nothing.
+    /// Metadata for one layer. Setters raise PropertyChanged only when the value differs. Lists are
+    /// compared by reference, so changing their contents in place raises nothing.
+    /// Changes raised inside the season, and inside the color table or data index when their types
+    /// raise PropertyChanged, are forwarded under the owning property name. This holds from
+    /// construction on and again after deserialization.
     /// </summary>
     [System.Serializable]
     public class TordaraLayerInfo : INotifyPropertyChanged
     {
         public TordaraLayerInfo()
         {
+            // Field initializers bypass the setters, so the starting season is subscribed here.
+            AttachNestedNotifications();
         }
         /// <summary>
         /// The parameterless constructor leaves DataType at the enum's default value.
         /// </summary>
         public TordaraLayerInfo(TordaraDataTypes dataType)
+            : this()
         {
             _dataType = dataType;
         }
@@ -32,10 +39,11 @@
                 if (_season != value)
                 {
                     // The subscription moves with the value, so only the current season's changes
-                    // are forwarded as a Season change.
-                    _season.PropertyChanged -= _season_PropertyChanged;
+                    // are forwarded as a Season change. A null season is stored as given and
+                    // forwards nothing.
+                    DetachNotifier(_season, _season_PropertyChanged);
                     _season = value;
-                    _season.PropertyChanged += _season_PropertyChanged;
+                    AttachNotifier(_season, _season_PropertyChanged);
                     OnPropertyChanged("Season");
                 }
             }
@@ -147,7 +155,11 @@
             {
                 if (_colorTable != value)
                 {
+                    // Changes inside the table are forwarded as a ColorTable change, but only when
+                    // the table type raises PropertyChanged. The subscription moves with the value.
+                    DetachNotifier(_colorTable, _colorTable_PropertyChanged);
                     _colorTable = value;
+                    AttachNotifier(_colorTable, _colorTable_PropertyChanged);
                     OnPropertyChanged("ColorTable");
                 }
             }
@@ -159,7 +171,11 @@
             {
                 if (_dataIndex != value)
                 {
+                    // Changes inside the index are forwarded as a DataIndex change, but only when
+                    // the index type raises PropertyChanged. The subscription moves with the value.
+                    DetachNotifier(_dataIndex, _dataIndex_PropertyChanged);
                     _dataIndex = value;
+                    AttachNotifier(_dataIndex, _dataIndex_PropertyChanged);
                     OnPropertyChanged("DataIndex");
                 }
             }
@@ -248,7 +264,8 @@
         string _comments = string.Empty;
         /// <summary>
         /// CustomData, ColorTable and DataIndex start as null. The other reference fields start
-        /// with values.
+        /// with values. Of the forwarded values only the season is therefore subscribed at
+        /// construction.
         /// </summary>
         List<TordaraExtendedData> _customData;
         string _customXml = string.Empty;
@@ -282,11 +299,74 @@
 
         #endregion
 
+        #region Nested Change Forwarding
+
+        /// <summary>
+        /// Subscribes to whatever the season, color table and data index fields hold now. Called
+        /// from the constructor, because field initializers do not go through the setters, and
+        /// after deserialization, which runs neither the constructor nor the setters.
+        /// </summary>
+        void AttachNestedNotifications()
+        {
+            AttachNotifier(_season, _season_PropertyChanged);
+            AttachNotifier(_colorTable, _colorTable_PropertyChanged);
+            AttachNotifier(_dataIndex, _dataIndex_PropertyChanged);
+        }
+
+        [OnDeserialized]
+        void OnDeserializedRestoreNotifications(StreamingContext context)
+        {
+            AttachNestedNotifications();
+        }
+
+        /// <summary>
+        /// Subscribes the handler when the value raises PropertyChanged. Null values and types
+        /// that do not raise it are skipped.
+        /// </summary>
+        static void AttachNotifier(object source, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Removing first keeps the handler from being attached twice when a deserialized
+                // value still carries the subscription it was saved with.
+                notifier.PropertyChanged -= handler;
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler when the value raises PropertyChanged. Null values and types
+        /// that do not raise it are skipped.
+        /// </summary>
+        static void DetachNotifier(object source, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= handler;
+        }
+
         void _season_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-raised under the Season name so bindings to Season refresh when a field inside
             // the season changes.
             OnPropertyChanged("Season");
         }
+
+        void _colorTable_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Re-raised under the ColorTable name so bindings to ColorTable refresh when the
+            // table changes in place.
+            OnPropertyChanged("ColorTable");
+        }
+
+        void _dataIndex_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Re-raised under the DataIndex name so bindings to DataIndex refresh when the index
+            // changes in place.
+            OnPropertyChanged("DataIndex");
+        }
+
+        #endregion
     }
 }
